Several account tests that check a refusal, or a step guarded by a PIN, can pass even when the app does the forbidden thing. They look once, straight after the tap, at a screen or record that was already in the expected state, or never check the guarded record at all. The empty-name, wrong PIN or finger, mismatched PINs, taken email, account removal and device replacement tests should fail if the change goes through, even a little late. The empty-name test should also show that a filled-in name then saves. No existing check may be weakened.

The weakness is clearest in the test that empties the first name, ticks chb_biometric_confirm and taps btn_next_step. It then asks whether the screen shows EditEmailUserActivity and whether the record still holds the old first name with the biometric flag off. Both are true before the tap as well, because the test is already in that editor and nothing is saved yet. Shows is satisfied by the first look, so the test reads the record almost at once and passes whether or not the app refuses anything.

Suppose the app wrongly accepts the empty name and its save reaches the server a few hundred milliseconds after the tap. Under the present lines, Shows finds the editor immediately, the record still compares equal to the old name and false, and the test is green. The save lands when nobody is looking any more. A negative check needs a stretch of time, not an instant.

The tool for that is already in the class. NoDialog calls Device.WaitFor with a condition and a limit of 8000, and its result goes straight into Assert.True, so WaitFor probably returns false when the limit runs out. Turning the result round gives what I need: a small helper, Never, which is true only when the condition stays false for the whole limit. I put it beside NoDialog, since the two are natural partners.

I considered waiting for a specific error text instead, as other tests do when an alert appears. For the empty name I have no text in these lines that the editor is known to show, and guessing one would make the test brittle. Even where an alert does appear, it only proves that the app said no; it does not prove that the request was not sent as well. Watching the server-side record and the session checks the thing that matters.

A fixed sleep followed by the old assertions would also work, but it always costs the full time and misses a change that appears and is then undone. WaitFor stops as soon as the forbidden condition holds, so a broken app fails quickly. A correct app pays the full limit once per refusal. I choose 2000, which I take to be milliseconds like the 8000 next to it; that keeps the total cost modest while leaving room for a slow save on the simulated device.

With the same faulty save, the new empty-name lines behave differently. The watch sees a first name that is no longer the old one, WaitFor returns true, Never returns false and the assertion fails with the screen as its message. If only the opt-in is saved, BiometricConfirmed turns true and the watch fails too. When the app behaves, the watch runs out, and the original checks on the editor and the record still follow, together with one that the success message is absent.

That leaves one hole: a tap that does nothing at all would also look like a refusal. So the test goes on to type a valid name into the same field and tap the same button, with the checkbox left ticked. The success message must appear and the record must hold the new name with the flag on. This ties the refusal to the empty name rather than to a dead button. I wait for NoDialog before going on, in case the refusal raises an alert over the form.

The PIN dialog test has a second fault besides timing. Its last assertion joins BiometricConfirmed and the open editor with an and, then compares the result with finger == true. For the wrong PIN "9999", finger is null, so the expected value is false, and the expression is false because the editor is closed. A cleared biometric flag would give false as well and go unnoticed. I check the editor and the flag separately, so the flag must still be set in every row, and the two refused rows also watch that the editor never opens. The check on MainActivity stays as it is.

For the two different PINs, "5678" and "5679", the test sees the message about them not being identical and then corrects the second field. Nothing confirms that the first attempt left the stored PIN alone, and the final comparison with "5678" would succeed even if the refused attempt had already saved it. I read the stored PIN before typing and watch that it does not change before the correction. Comparing with the value read beforehand avoids relying on what the seeded PIN happens to be.

The taken email case has its alert to wait for, but it then looks once at the address and the token. An app that showed the alert and logged off a moment later would still pass. The watch covers both the stored address and HasTokenExists, and the existing comparisons stay after it. The free email branch already waits for the token to go, so it needs nothing.

Two more tests guard a change with a PIN but look only after the PIN is entered. When removing the account, the record is expected to be null at the end, which also holds if the app deletes it as soon as it shows the warning. I watch that the record and the session survive while the removal prompt is up. When replacing the device, the address should stay "old-phone" after the member agrees but before the PIN is typed, so the watch goes between those two steps. Both flows then continue exactly as before.

All the conditions read the record afresh through phone.State.ByCellular instead of keeping an old reference, since I would rather not assume whether a save mutates the record or replaces it. What still has to be checked is that WaitFor does return false at its limit rather than throwing, and that no correct flow is disturbed by the pause. A good trial is to let the empty name through on purpose and confirm that the test now turns red.

@@ -94,6 +94,14 @@
         /// </summary>
         static bool NoDialog() => Device.WaitFor(() => !Device.Dialogs.Any(dialog => dialog.IsShowing), 8000);
 
+        /// <summary>
+        /// Watches for something that must not happen: true when the condition stays false for the
+        /// whole 2000 limit given to WaitFor. A refusal leaves things as they were before the tap,
+        /// so a single look straight after it would pass even when the unwanted change is only slow
+        /// to arrive.
+        /// </summary>
+        static bool Never(Func<bool> condition) => !Device.WaitFor(() => condition(), 2000);
+
         // ------------------------------------------------------------ the jobs
 
         [Fact]
@@ -317,11 +325,15 @@
                 Assert.True(phone.Shows("activity ValreZo.LogIn.NewPincodeActivity"), phone.Screen);
                 // Two different PINs are refused. Only after the second field is retyped to match
                 // is the new PIN saved on the server.
+                var oldPin = phone.State.ByCellular(Dana).User.Pincode;
                 Device.Type("editText", "5678", 0);
                 Device.Type("editText", "5679", 1);
                 Device.Tap("nextButton");
                 Assert.True(phone.Shows("The passwords are not identical!"), phone.Screen);
                 Assert.True(NoDialog(), phone.Screen);
+                // The refused attempt must not have saved either PIN; otherwise the check at the
+                // end would pass on the strength of the first tap.
+                Assert.True(Never(() => phone.State.ByCellular(Dana).User.Pincode != oldPin), phone.Screen);
                 Device.Type("editText", "5678", 1);
                 Device.Tap("nextButton");
 
@@ -364,10 +376,14 @@
                 Device.Tap("pinCodeOK");
 
                 Assert.True(phone.Shows(shown), phone.Screen);
-                // Only a matching finger leaves the main screen, opening the profile editor with
-                // biometrics still confirmed.
+                // Only a matching finger leaves the main screen, opening the profile editor. After
+                // a refusal the editor must stay closed, not just be closed when the alert shows.
+                if (finger != true)
+                    Assert.True(Never(() => Device.Top is EditEmailUserActivity), phone.Screen);
                 Assert.Equal(finger != true, Device.Run(() => Device.Top is MainActivity));
-                Assert.Equal(finger == true, phone.State.ByCellular(Dana).User.BiometricConfirmed && Device.Run(() => Device.Top is EditEmailUserActivity));
+                Assert.Equal(finger == true, Device.Run(() => Device.Top is EditEmailUserActivity));
+                // Biometrics stay confirmed in every row; a refusal does not switch them off.
+                Assert.True(phone.State.ByCellular(Dana).User.BiometricConfirmed);
             }
         }
 
@@ -405,9 +421,27 @@
                 Device.Tap("chb_biometric_confirm");
                 Device.Tap("btn_next_step");
 
+                // The editor is open and the record unchanged even before the tap, so the record is
+                // watched for a while before the refusal counts.
+                Assert.True(Never(() =>
+                {
+                    var user = phone.State.ByCellular(Dana).User;
+                    return user.FirstName != "Dana" || user.BiometricConfirmed;
+                }), phone.Screen);
+                Assert.True(NoDialog(), phone.Screen);
                 Assert.True(phone.Shows("activity ValreZo.LogIn.EditEmailUserActivity"), phone.Screen);
+                Assert.DoesNotContain("The details were successfully edited", phone.Screen);
                 var dana = phone.State.ByCellular(Dana).User;
                 Assert.Equal(("Dana", false), (dana.FirstName, dana.BiometricConfirmed));
+
+                // With a name filled in, the same button saves the name and the opt-in left ticked,
+                // so it was the empty name that was refused.
+                Device.Type("editText", "Renamed", 0);
+                Device.Tap("btn_next_step");
+
+                Assert.True(phone.Shows("The details were successfully edited"), phone.Screen);
+                dana = phone.State.ByCellular(Dana).User;
+                Assert.Equal(("Renamed", true), (dana.FirstName, dana.BiometricConfirmed));
             }
         }
 
@@ -451,6 +485,8 @@
                     // An email already held by another member is refused. The stored email stays
                     // the same and the session continues.
                     Assert.True(phone.Shows("A user with those details already exist.Email. "), phone.Screen);
+                    // Both are watched, since a save or a log-off could still follow the alert.
+                    Assert.True(Never(() => phone.State.ByCellular(Dana).User.Email == email || !HttpClient.HasTokenExists), phone.Screen);
                     Assert.Equal("dana@example.com", dana.User.Email);
                     Assert.True(HttpClient.HasTokenExists);
                 }
@@ -469,6 +505,9 @@
                 // for the PIN again.
                 Assert.True(phone.Shows("One or more giftcard with money balance Exists."), phone.Screen);
                 Assert.True(phone.Shows("Remove point user"), phone.Screen);
+                // Until the PIN is entered nothing is removed: the server keeps the record and the
+                // session goes on.
+                Assert.True(Never(() => phone.State.ByCellular(Dana) == null || !HttpClient.HasTokenExists), phone.Screen);
                 Device.Type("pinCode", "1234");
                 Device.Tap("pinCodeOK");
 
@@ -510,6 +549,8 @@
                 Device.Item("ListSlideMenu", 2);
                 Assert.True(phone.Shows("This device is not registered in the system"), phone.Screen);
                 Device.Tap("yes");
+                // Agreeing is not enough; the old address stays until the PIN is entered.
+                Assert.True(Never(() => phone.State.ByCellular(Dana).User.DeviceMACAddress != "old-phone"), phone.Screen);
                 Device.Type("pinCode", "1234");
                 Device.Tap("pinCodeOK");
 
